The online help shows the "help file not found" dialog even though the English help is installed. This happens whenever the application directory has a subdirectory for the current UI language that holds no help PDF, for example one that only carries localized resources. Today the mere presence of such a directory is taken as proof that the localized help exists. The English help should be opened whenever the help for the UI language is missing. The not-found dialog should appear only when no usable help file can be found at all.

KwtOnlineHelp chooses the help file by asking GetPath2Dir for a subdirectory of APPL_PATH named after the two-letter UI language. If one exists, helpFile becomes that directory joined with HELP_FILE, and the search stops there. It never checks whether the PDF is actually in that directory. Only when no such subdirectory exists does the code turn to GetPath2Dir("en"), and only when that is also missing does it try direct paths under APPL_PATH. The File.Exists check comes later, just before the shell start, so a missing file leads to the HL_3 dialog.

The cause is that a directory is treated as if it were the help file itself. Directories named after language codes are common next to a .NET application. Localized resources are probably shipped that way too, so a "de" or "fr" folder can exist without any PDF in it. Take a German UI where APPL_PATH holds "de" with only resource files and "en" with KWTranslatorHelp.pdf. Today pathNl is APPL_PATH\de and helpFile becomes APPL_PATH\de\KWTranslatorHelp.pdf. The file does not exist, so the user sees HL_3 followed by en\KWTranslatorHelp.pdf, although that very file is present. After the fix, the German lookup finds no file, the English lookup returns APPL_PATH\en\KWTranslatorHelp.pdf, and the viewer opens.

I want a lookup that answers "where is the help file for this language", not "where is the directory". A small private helper does that. It calls GetPath2Dir, joins HELP_FILE, and returns the path only when File.Exists confirms it, otherwise an empty string. I keep GetPath2Dir as it is, because it is public and its contract, returning the directory or an empty string, may be relied on elsewhere. Adding File.Exists checks inline at each branch would also work. But the same check would then appear in three places, and the nested if/else structure would grow deeper rather than flatter.

With that helper the main branch becomes a flat chain. It tries the UI language, then "en", and only when both give nothing does it fall into the existing direct-path fallback under APPL_PATH using nl and its two-letter prefix. That last block keeps its exact behaviour, including its comment: when nl has two letters and the file is missing, helpFile keeps that path and the not-found dialog follows. The only change there is indentation, because one level of nesting goes away.

The branch for a null nl uses lang, which is still "en" there. It gets the same treatment: use the English file only if it really exists, otherwise pathEn. In practice the outcome is the same as before, since a missing file under the en directory and pathEn point to the same missing location. Using the helper in both branches keeps the two paths consistent.

A few edge cases matter. When APPL_PATH does not exist, GetPath2Dir returns an empty string, so the helper does too. The chain then ends in the direct-path fallback, just as it does today when no subdirectories match. When the UI language is English, the first and second lookups are the same and the second is simply redundant. When the localized PDF exists, the result is identical to today's. The HL_3 message, the HL_2 dialog for a reused viewer and the exception handling around the shell start stay untouched.

The doc comment on KwtOnlineHelp describes the fallback as happening "without a subdirectory for nl". After the fix that is incomplete, so I reword it to say that a subdirectory without the help file also falls back to English. The file header still correctly says GetPath2Dir is used to find a matching subdirectory, because the helper builds on it.

A test should pin down three things. First, an application directory with an empty language subdirectory and a populated en subdirectory opens the English help and shows no dialog. Second, a populated language subdirectory still wins over en. Third, with neither file present, the HL_3 dialog still appears with en\KWTranslatorHelp.pdf in the text. The existing tests that run KwtOnlineHelp through the answering fixture should keep passing unchanged.

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// Example: with an English UI nl is en, and an existing en subdirectory gives
-    /// APPL_PATH\en\KWTranslatorHelp.pdf. Without a subdirectory for nl the en one is used, and
-    /// only when that is missing too are direct paths under APPL_PATH tried.
+    /// APPL_PATH\en\KWTranslatorHelp.pdf. Without a subdirectory for nl, or when that subdirectory
+    /// holds no help file, the help file of the en subdirectory is used, and only when that is
+    /// missing too are direct paths under APPL_PATH tried.
     /// </summary>
     public static void KwtOnlineHelp ()
     {
@@ -62,35 +63,28 @@
         if (lang.Length > 2)
           lang = lang.Substring (0, 2);
 
-        // compose path
-        string pathNl = GetPath2Dir (lang);
-        if (!string.IsNullOrEmpty (pathNl))
-          helpFile = Utils.FileConcatenate(pathNl, HELP_FILE);
-        else
-        {
-          string pathEnDir = GetPath2Dir ("en");
-          if (!string.IsNullOrEmpty (pathEnDir))
-            helpFile = Utils.FileConcatenate(pathEnDir, HELP_FILE);
-          else
+        // compose path; a language subdirectory without the help file, such as one holding only
+        // localized resources, falls back to the English help
+        helpFile = GetHelpFileInDir (lang);
+        if (string.IsNullOrEmpty (helpFile))
+          helpFile = GetHelpFileInDir ("en");
+        if (string.IsNullOrEmpty (helpFile))
+        {
+          helpFile = Utils.FileConcatenate(Utils.FileConcatenate(KwtConst.APPL_PATH, nl), HELP_FILE);
+          // When nl has two letters and its file is missing, helpFile keeps that path, which
+          // leads to the not-found dialog below.
+          if (!File.Exists (helpFile) && nl.Length > 2)
           {
-            helpFile = Utils.FileConcatenate(Utils.FileConcatenate(KwtConst.APPL_PATH, nl), HELP_FILE);
-            // When nl has two letters and its file is missing, helpFile keeps that path, which
-            // leads to the not-found dialog below.
-            if (!File.Exists (helpFile) && nl.Length > 2)
-            {
-              helpFile = Utils.FileConcatenate(Utils.FileConcatenate(KwtConst.APPL_PATH, nl.Substring (0, 2)), HELP_FILE);
-              if (!File.Exists (helpFile))
-                helpFile = pathEn;
-            }
+            helpFile = Utils.FileConcatenate(Utils.FileConcatenate(KwtConst.APPL_PATH, nl.Substring (0, 2)), HELP_FILE);
+            if (!File.Exists (helpFile))
+              helpFile = pathEn;
           }
         }
       }
       else
       {
-        string p = GetPath2Dir (lang);
-        if (!string.IsNullOrEmpty (p))
-          helpFile = Utils.FileConcatenate(p, HELP_FILE);
-        else
+        helpFile = GetHelpFileInDir (lang);
+        if (string.IsNullOrEmpty (helpFile))
           helpFile = pathEn;
       }
 
@@ -194,6 +188,24 @@
       return string.Empty;
     }
 
+
+    /// <summary>
+    /// Returns the full path of HELP_FILE in the first subdirectory of APPL_PATH matching dirName,
+    /// or an empty string when there is no such subdirectory or it holds no help file.
+    /// </summary>
+    private static string GetHelpFileInDir (string dirName)
+    {
+      string dir = GetPath2Dir (dirName);
+      if (string.IsNullOrEmpty (dir))
+        return string.Empty;
+
+      string file = Utils.FileConcatenate(dir, HELP_FILE);
+      if (File.Exists (file))
+        return file;
+
+      return string.Empty;
+    }
+
     /// <summary>
     /// Initialized before any static method of the class runs, though declared last.
     /// </summary>
